When the category wizard saves a new category, only a failure to open the table is reported. If a data error is recorded while locking the table or writing the row, the wizard finishes as if all went well and the category is simply missing. Such errors should bring up the same data error dialog, and nothing should be appended once one has occurred. The created and last-modified stamps of a new category should always match. The saving code also lists every column up to three times, so please simplify it, keeping all other stored values as they are.

GetNextStep opens PP4_ASCATEGORIES, and right after that it looks at the codebase's errorCode. If the code is not zero it shows frmDataError and returns null. That is the only time the method asks. The lockAll call, the key lookup, the field assignments and the final append all run without another look at errorCode.

The consequence is a quiet loss. Suppose the table opens cleanly and the append then leaves a non-zero errorCode without throwing. Under the present lines the method unlocks, closes and falls through to the end. Its summary says that every path returns null, so the wizard gets the same answer as after a successful save. The user has typed a name and description, and nothing says that they went nowhere.

The code already has the right reaction to a data error: construct frmDataError from the codebase, show it, dispose it. I want that reaction in three situations, so it becomes one small private method which returns true when it has shown something. The open check then uses it too, and its behaviour stays the same: dialog, then null.

A failed lock has to stop the work before a key is chosen. The comment above lockAll explains that picking the new CAT_ID and appending the row belong under one lock, so going on without it defeats the purpose. The check therefore sits directly after lockAll and before the inner try. On an error it shows the dialog, closes the table and returns null. There is nothing to unlock there, and the inner finally is never entered, so that branch has to close the table itself.

For the row itself I prefer to test errorCode once, just before append, instead of after each assignment. The assignments only prepare the new row, and append is the step that commits it. If the key lookup or any column has set an error by then, append is skipped. An error raised by append itself is still there to be found afterwards.

Where the final report happens matters. A modal dialog can stay on screen for as long as the user leaves it, and shown inside the inner try it would keep the whole table locked for everybody else. So I call the report after the finally block has unlocked and closed the table. This also catches an error that appears during unlock or close. It relies on the error code surviving those two calls, which I expect of the library but which should be checked.

There is a limit to be honest about. The library may also signal a lock held by another user through the return value of lockAll, without setting errorCode. I stay with errorCode because the open check already uses it. Whether contention needs separate handling still has to be checked against the library's lock settings, and I would not claim this work covers it.

The second half of the need is the shape of the method. Thirty-four Field4 variables are declared at the top, bound one by one to their columns, and then assigned far below. ACT_ID is declared and bound but never written at all. Adding or checking one column means visiting three lists, and the error handling I am after is hard to see among them. Constructing the Field4 where its value is assigned leaves one line per column, with name and value side by side.

I considered a family of setter methods for numbers, text and Unicode text. They would hide the trailing '\0' characters, and that detail is irregular: NAME and DESC get two, plain character columns get one, C_USER and LM_USER get none. Keeping assignInt, assign and assignUnicode at the point of use leaves those endings visible and exactly as they are. ACT_ID stays unwritten, so it keeps whatever blank gives it, as today.

Binding late has one side effect. The handles are now made after appendStart and blank, inside the inner try, where today they are all made before the lock. If making one throws, the finally block now unlocks and closes the table; at present the table is left open in that case, because the inner try has not begun. The lock is held for a few more constructor calls, which should be negligible beside the append.

The thirteen numeric notification and archive columns that always start at 0 become a loop over their names, with OTH_EMAIL still written as a lone '\0'. The blacklist chain reduces to a sum, 1 for email plus 2 for IP. With SEC_BLACKLIST_EMAIL false and SEC_BLACKLIST_IP true, the present lines reach the second branch and store 2, and the sum 0 + 2 also gives 2. Both true gives 3 either way, and neither gives 0.

The date columns have a small fault of their own. C_DATE and LM_DATE each read DateTime.Now separately, although the comment above them says both get the creation time. If the first read falls at 10:15:29.999 on 1 May 2024 and the second a few milliseconds later, the row holds 20240501101529 and 20240501101530, and a brand-new category looks modified. Reading the clock once and storing that text twice gives 20240501101529 in both columns. The format and the trailing '\0' do not change.

Nothing changes for whoever creates the control. I know that ComponentDescriptor puts a new ucStep3() into its control list, and the constructor is untouched. GetNextStep keeps its signature and its null result, so a failed save still ends the step. Keeping the user on the page would be friendlier, but it depends on how the wizard host treats the return value, and that is a separate decision. The summary comment has to mention locking and writing errors, since it speaks only of opening now.

A test should pin down the stored row for a full set of collected values, column by column, including the four blacklist combinations and the defaults of 4 for PRI_ACTION and 0 for TAG_ID and SCL_VALUE. It should assert that C_DATE equals LM_DATE. For the failures, it should force an error at the lock and another just before the append, and check that the dialog appears once, that no row is added, and that the table can be opened and locked again afterwards.

@@ -194,175 +194,91 @@
 		/// <summary>
 		/// Appends one category row built from the text boxes and from values earlier steps stored
 		/// in ItemDataList. Every path returns null, so no step follows this one. If the table
-		/// cannot be opened, a data error dialog is shown and no row is written.
+		/// cannot be opened or locked, a data error dialog is shown and no row is written. An error
+		/// while the row is filled or appended is shown the same way, once the table is closed.
 		/// </summary>
 		public override BaseUCWizard GetNextStep()
 		{
 			CodeBase.Data4			PP4_ASCategories;
-			CodeBase.Field4 		CAT_ID;
-			CodeBase.Field4 		ACT_ID;
-			CodeBase.Field4 		NAME;
-			CodeBase.Field4 		DESC;
-			CodeBase.Field4 		TYPE;
-			CodeBase.Field4 		PRI_ACTION;
-			CodeBase.Field4 		PRI_DATA;
-			CodeBase.Field4 		ACT_HEAD;
-			CodeBase.Field4 		HEAD_NAME;
-			CodeBase.Field4 		HEAD_VALUE;
-			CodeBase.Field4 		ACT_TAG;
-			CodeBase.Field4 		TAG_ID;
-			CodeBase.Field4 		ACT_SCL;
-			CodeBase.Field4 		SCL_VALUE;
-			CodeBase.Field4 		ACT_BLKLST;
-			CodeBase.Field4 		NOT_SND;
-			CodeBase.Field4 		SND_ID;
-			CodeBase.Field4 		NOT_ADM;
-			CodeBase.Field4 		ADM_ID;
-			CodeBase.Field4 		NOT_OTH;
-			CodeBase.Field4 		OTH_ID;
-			CodeBase.Field4 		OTH_EMAIL;
-			CodeBase.Field4 		NOT_RCP;
-			CodeBase.Field4 		RCP_ID;
-			CodeBase.Field4 		NOT_MAN;
-			CodeBase.Field4 		MAN_ID;
-			CodeBase.Field4 		ARCHIVE;
-			CodeBase.Field4 		ARCHIVE_ID;
-			CodeBase.Field4 		ARCH_ALL;
-			CodeBase.Field4 		FOLDER_ID;
-			CodeBase.Field4 		C_DATE;
-			CodeBase.Field4 		C_USER;
-			CodeBase.Field4 		LM_DATE;
-			CodeBase.Field4 		LM_USER;
+			String					Created;
 
 			Int32					NextCATID;
 
 			try
 			{
 				PP4_ASCategories = new CodeBase.Data4(Folder.Component.Computer.Codebase, "PP4_ASCATEGORIES");
-				if(Folder.Component.Computer.Codebase.errorCode != 0)
-				{	
-					frmDataError DataErr = new frmDataError(Folder.Component.Computer.Codebase);
-					DataErr.ShowDialog();
-					DataErr.Dispose();
+				if(ReportDataError() == true)
+				{
 					return(null);
 				}
-
-				// Each handle is bound by column name, so these names must match the columns
-				// defined in ComponentDescriptor.CreateTableStructure.
-				CAT_ID = new CodeBase.Field4(PP4_ASCategories, "CAT_ID");
-				ACT_ID = new CodeBase.Field4(PP4_ASCategories, "ACT_ID");
-				NAME = new CodeBase.Field4(PP4_ASCategories, "NAME");
-				DESC = new CodeBase.Field4(PP4_ASCategories, "DESC");
-				TYPE = new CodeBase.Field4(PP4_ASCategories, "TYPE");
-				PRI_ACTION = new CodeBase.Field4(PP4_ASCategories, "PRI_ACTION");
-				PRI_DATA = new CodeBase.Field4(PP4_ASCategories, "PRI_DATA");
-				ACT_HEAD = new CodeBase.Field4(PP4_ASCategories, "ACT_HEAD");
-				HEAD_NAME = new CodeBase.Field4(PP4_ASCategories, "HEAD_NAME");
-				HEAD_VALUE = new CodeBase.Field4(PP4_ASCategories, "HEAD_VALUE");
-				ACT_TAG = new CodeBase.Field4(PP4_ASCategories, "ACT_TAG");
-				TAG_ID = new CodeBase.Field4(PP4_ASCategories, "TAG_ID");
-				ACT_SCL = new CodeBase.Field4(PP4_ASCategories, "ACT_SCL");
-				SCL_VALUE = new CodeBase.Field4(PP4_ASCategories, "SCL_VALUE");
-				ACT_BLKLST = new CodeBase.Field4(PP4_ASCategories, "ACT_BLKLST");
-				NOT_SND = new CodeBase.Field4(PP4_ASCategories, "NOT_SND");
-				SND_ID = new CodeBase.Field4(PP4_ASCategories, "SND_ID");
-				NOT_ADM = new CodeBase.Field4(PP4_ASCategories, "NOT_ADM");
-				ADM_ID = new CodeBase.Field4(PP4_ASCategories, "ADM_ID");
-				NOT_OTH = new CodeBase.Field4(PP4_ASCategories, "NOT_OTH");
-				OTH_ID = new CodeBase.Field4(PP4_ASCategories, "OTH_ID");
-				OTH_EMAIL = new CodeBase.Field4(PP4_ASCategories, "OTH_EMAIL");
-				NOT_RCP = new CodeBase.Field4(PP4_ASCategories, "NOT_RCP");
-				RCP_ID = new CodeBase.Field4(PP4_ASCategories, "RCP_ID");
-				NOT_MAN = new CodeBase.Field4(PP4_ASCategories, "NOT_MAN");
-				MAN_ID = new CodeBase.Field4(PP4_ASCategories, "MAN_ID");
-				ARCHIVE = new CodeBase.Field4(PP4_ASCategories, "ARCHIVE");
-				ARCHIVE_ID = new CodeBase.Field4(PP4_ASCategories, "ARCHIVE_ID");
-				ARCH_ALL = new CodeBase.Field4(PP4_ASCategories, "ARCH_ALL");
-				FOLDER_ID = new CodeBase.Field4(PP4_ASCategories, "FOLDER_ID");
-				C_DATE = new CodeBase.Field4(PP4_ASCategories, "C_DATE");
-				C_USER = new CodeBase.Field4(PP4_ASCategories, "C_USER");
-				LM_DATE = new CodeBase.Field4(PP4_ASCategories, "LM_DATE");
-				LM_USER = new CodeBase.Field4(PP4_ASCategories, "LM_USER");
 
 				// The table is locked before GetNextPKEx picks the new CAT_ID, so choosing the key
 				// and appending the row happen under one lock.
 				PP4_ASCategories.lockAll();
+				if(ReportDataError() == true)
+				{
+					PP4_ASCategories.close();
+					return(null);
+				}
 				try
 				{
 				PP4_ASCategories.appendStart();
 				PP4_ASCategories.blank();
 
-				NextCATID = DataUtils.GetNextPKEx(PP4_ASCategories, CAT_ID.name());
-				CAT_ID.assignInt(NextCATID);
+				// Each value is written by column name, so the names used here must match the
+				// columns defined in ComponentDescriptor.CreateTableStructure.
+				NextCATID = DataUtils.GetNextPKEx(PP4_ASCategories, "CAT_ID");
+				new CodeBase.Field4(PP4_ASCategories, "CAT_ID").assignInt(NextCATID);
 
 				// Unicode columns get two trailing '\0' characters and character columns get one.
 				// C_USER and LM_USER are written without any.
-				NAME.assignUnicode(this.txtCategoryName.Text + "\0\0");
-				DESC.assignUnicode(this.txtCategoryDesc.Text + "\0\0");
+				new CodeBase.Field4(PP4_ASCategories, "NAME").assignUnicode(this.txtCategoryName.Text + "\0\0");
+				new CodeBase.Field4(PP4_ASCategories, "DESC").assignUnicode(this.txtCategoryDesc.Text + "\0\0");
 				// TYPE is fixed at 1 for rows made here. When earlier steps stored nothing,
 				// PRI_ACTION falls back to 4, and TAG_ID and SCL_VALUE fall back to 0.
-				TYPE.assignInt(1);
-				PRI_ACTION.assignInt(ItemDataList.GetItemValueInt("PRI_ACT", 4));
-				PRI_DATA.assign(ItemDataList.GetItemValueStr("PRI_ACT_DATA", "") + "\0");
+				new CodeBase.Field4(PP4_ASCategories, "TYPE").assignInt(1);
+				new CodeBase.Field4(PP4_ASCategories, "PRI_ACTION").assignInt(ItemDataList.GetItemValueInt("PRI_ACT", 4));
+				new CodeBase.Field4(PP4_ASCategories, "PRI_DATA").assign(ItemDataList.GetItemValueStr("PRI_ACT_DATA", "") + "\0");
 				// Boolean settings are stored as 1 for true and 0 for false.
-				ACT_HEAD.assignInt(ItemDataList.GetItemValueBool("SEC_HEAD", false) == true ? 1 : 0);
-				HEAD_NAME.assign(ItemDataList.GetItemValueStr("SEC_HEAD_NAME", "") + "\0");
-				HEAD_VALUE.assign(ItemDataList.GetItemValueStr("SEC_HEAD_VALUE", "") + "\0");
-				ACT_TAG.assignInt(ItemDataList.GetItemValueBool("SEC_TAG", false) == true ? 1 : 0);
-				TAG_ID.assignInt(ItemDataList.GetItemValueInt("SEC_TAG_ID", 0));
-				ACT_SCL.assignInt(ItemDataList.GetItemValueBool("SEC_SCL", false) == true ? 1 : 0);
-				SCL_VALUE.assignInt(ItemDataList.GetItemValueInt("SEC_SCL_ID", 0));
+				new CodeBase.Field4(PP4_ASCategories, "ACT_HEAD").assignInt(ItemDataList.GetItemValueBool("SEC_HEAD", false) == true ? 1 : 0);
+				new CodeBase.Field4(PP4_ASCategories, "HEAD_NAME").assign(ItemDataList.GetItemValueStr("SEC_HEAD_NAME", "") + "\0");
+				new CodeBase.Field4(PP4_ASCategories, "HEAD_VALUE").assign(ItemDataList.GetItemValueStr("SEC_HEAD_VALUE", "") + "\0");
+				new CodeBase.Field4(PP4_ASCategories, "ACT_TAG").assignInt(ItemDataList.GetItemValueBool("SEC_TAG", false) == true ? 1 : 0);
+				new CodeBase.Field4(PP4_ASCategories, "TAG_ID").assignInt(ItemDataList.GetItemValueInt("SEC_TAG_ID", 0));
+				new CodeBase.Field4(PP4_ASCategories, "ACT_SCL").assignInt(ItemDataList.GetItemValueBool("SEC_SCL", false) == true ? 1 : 0);
+				new CodeBase.Field4(PP4_ASCategories, "SCL_VALUE").assignInt(ItemDataList.GetItemValueInt("SEC_SCL_ID", 0));
 
 				// The two blacklist flags are packed into ACT_BLKLST: email only gives 1, IP only
 				// gives 2, both give 3, and neither gives 0. For example, SEC_BLACKLIST_EMAIL
 				// false with SEC_BLACKLIST_IP true stores 2.
-				if(ItemDataList.GetItemValueBool("SEC_BLACKLIST_EMAIL", false) == true
-					&& ItemDataList.GetItemValueBool("SEC_BLACKLIST_IP", false) == false)
-				{
-					ACT_BLKLST.assignInt(1);
-				}
-				else if(ItemDataList.GetItemValueBool("SEC_BLACKLIST_EMAIL", false) == false
-					&& ItemDataList.GetItemValueBool("SEC_BLACKLIST_IP", false) == true)
-				{
-					ACT_BLKLST.assignInt(2);
-				}
-				else if(ItemDataList.GetItemValueBool("SEC_BLACKLIST_EMAIL", false) == true
-					&& ItemDataList.GetItemValueBool("SEC_BLACKLIST_IP", false) == true)
-				{
-					ACT_BLKLST.assignInt(3);
-				}
-				else
-				{
-					ACT_BLKLST.assignInt(0);
-				}
+				new CodeBase.Field4(PP4_ASCategories, "ACT_BLKLST").assignInt(
+					(ItemDataList.GetItemValueBool("SEC_BLACKLIST_EMAIL", false) == true ? 1 : 0)
+					+ (ItemDataList.GetItemValueBool("SEC_BLACKLIST_IP", false) == true ? 2 : 0));
 				
 				// The notification and archive columns start cleared, since this wizard collects
 				// none of those values.
-				NOT_SND.assignInt(0);
-				SND_ID.assignInt(0);
-				NOT_ADM.assignInt(0);
-				ADM_ID.assignInt(0);
-				NOT_OTH.assignInt(0);
-				OTH_ID.assignInt(0);
-				OTH_EMAIL.assign("\0");
-				NOT_RCP.assignInt(0);
-				RCP_ID.assignInt(0);
-				NOT_MAN.assignInt(0);
-				MAN_ID.assignInt(0);
-				ARCHIVE.assignInt(0);
-				ARCHIVE_ID.assignInt(0);
-				ARCH_ALL.assignInt(0);
+				foreach(String Column in new String[] { "NOT_SND", "SND_ID", "NOT_ADM", "ADM_ID", "NOT_OTH", "OTH_ID",
+					"NOT_RCP", "RCP_ID", "NOT_MAN", "MAN_ID", "ARCHIVE", "ARCHIVE_ID", "ARCH_ALL" })
+				{
+					new CodeBase.Field4(PP4_ASCategories, Column).assignInt(0);
+				}
+				new CodeBase.Field4(PP4_ASCategories, "OTH_EMAIL").assign("\0");
 				// The folder ID written here is the value ValidateData's duplicate-name lookup
 				// filters on.
-				FOLDER_ID.assignInt(Folder.FolderID);
+				new CodeBase.Field4(PP4_ASCategories, "FOLDER_ID").assignInt(Folder.FolderID);
 				// The format yields 14 digits plus '\0', which exactly fills the 15-wide C_DATE
 				// and LM_DATE columns; both get the creation time.
-				C_DATE.assign(DateTime.Now.ToString("yyyyMMddHHmmss") + "\0");
-				C_USER.assignUnicode(Folder.Component.Computer.User.Username);
-				LM_DATE.assign(DateTime.Now.ToString("yyyyMMddHHmmss") + "\0");
-				LM_USER.assignUnicode(Folder.Component.Computer.User.Username);
-
-				PP4_ASCategories.append();
+				Created = DateTime.Now.ToString("yyyyMMddHHmmss") + "\0";
+				new CodeBase.Field4(PP4_ASCategories, "C_DATE").assign(Created);
+				new CodeBase.Field4(PP4_ASCategories, "C_USER").assignUnicode(Folder.Component.Computer.User.Username);
+				new CodeBase.Field4(PP4_ASCategories, "LM_DATE").assign(Created);
+				new CodeBase.Field4(PP4_ASCategories, "LM_USER").assignUnicode(Folder.Component.Computer.User.Username);
+
+				// A row whose key or columns met a data error is not appended.
+				if(Folder.Component.Computer.Codebase.errorCode == 0)
+				{
+					PP4_ASCategories.append();
+				}
 				}
 				finally
 				{
@@ -371,6 +287,9 @@
 				PP4_ASCategories.unlock();
 				PP4_ASCategories.close();
 				}
+
+				// Reported only now, so the table is not kept locked while the dialog is open.
+				ReportDataError();
 			}
 			catch(Exception ex)
 			{
@@ -378,6 +297,25 @@
 				ExceptionErr.ShowDialog();
 			}
 			return(null);
+		}
+		#endregion
+
+		#region Data errors
+		/// <summary>
+		/// Shows the data error dialog and returns true when the codebase holds an error code.
+		/// Without an error it shows nothing and returns false.
+		/// </summary>
+		private Boolean ReportDataError()
+		{
+			if(Folder.Component.Computer.Codebase.errorCode == 0)
+			{
+				return(false);
+			}
+
+			frmDataError DataErr = new frmDataError(Folder.Component.Computer.Codebase);
+			DataErr.ShowDialog();
+			DataErr.Dispose();
+			return(true);
 		}
 		#endregion
 
